Received faxes can only be fetched one image at a time, so anyone saving several has to write the loop, and an abort request stops only what the library is doing, not the remaining items. The concrete wrapper class should fetch a whole list of received faxes in order with one call, and an abort should keep the rest from starting. Single-fax fetching stays as it is, and the interface can follow separately.

StartGetFaxImage takes one FaxRxInfo and awaits one library call, so saving five faxes means five calls and a loop owned by the caller. The awkward part is stopping. Abort only forwards to dataControlService.Abort() and leaves no trace in the wrapper, so a caller's loop carries on to the next fax unless the caller also keeps a flag of its own. The wrapper sees both the abort and the fetches, which makes it the natural place to join them.

I add StartGetFaxImages, which takes a list and the same folder, file type and callback, and awaits the library once per item. Starting all the fetches together with Task.WhenAll would be shorter, but it would put overlapping requests on one service instance, which the library probably does not welcome, and an abort would have nothing left to hold back. A separate name leaves the single-item method untouched. I do not add it to IADKDataControlServiceWrapper here, so code that holds only the interface cannot reach it until that type is extended.

For stopping, a boolean looks simplest, but each batch would have to reset it, and a second batch starting could wipe out an abort meant for the first. Instead Abort replaces a marker object, and each batch remembers the marker it started with and compares before every item. Nothing needs resetting, and an abort made before a batch starts does not affect it. The field is volatile because the loop resumes after ConfigureAwait(false), possibly on another thread. The marker changes before the call is forwarded, so a fetch that ends because of the abort cannot slip through to the next item.

Two more things can shift during the awaits. The caller may remove entries from the list as callbacks arrive, which would break a foreach over the live list, so I iterate over a copy. CreateService may also replace the service field, so the batch keeps the instance it began with; the remaining items presumably belong to that printer. An exception from one fetch ends the batch and reaches the caller through the task. A failure reported only through the callback does not stop the later items. With an empty list no library call is made, so the task completes even if CreateService has not run, and the header comment should mention that.

Take faxes A, B and C, with Abort called while A is being fetched. Today a plain caller loop over StartGetFaxImage goes on to request B and C, provided A's task completes without throwing. With the new method, the marker differs when B is reached, so only A is ever requested. Without an abort, all three are requested in list order, each after the previous task completes. Tests should pin down that order, the stop after an abort, an abort before the start having no effect, and a list altered from the callback. Since the service is a concrete library type, they probably need a device or a library simulator.

@@ -5,6 +5,8 @@
  * NullReferenceException. The Start methods await the library task with ConfigureAwait(false), so
  * the caller receives any exception the task raises, and the code after each await does not return
  * to the caller's synchronization context. Results are delivered through the callbacks passed in.
+ * StartGetFaxImages is the one method that makes a library call per list item; with an empty list
+ * it makes none, so it then completes even before CreateService.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +28,19 @@
         private DataControlService dataControlService;
 
         /// <summary>
+        /// 停止要求のたびに差し替えられる目印
+        /// </summary>
+        private volatile object abortMarker = new object();
+
+        /// <summary>
         /// 通信の停止を要求
         /// </summary>
         public void Abort()
         {
+            // Replaced before forwarding, so a running StartGetFaxImages sees the request by the
+            // time its current fetch ends.
+            abortMarker = new object();
+
             // Forwards the stop request to whichever instance the most recent CreateService call
             // stored.
             dataControlService.Abort();
@@ -127,6 +138,36 @@
             await dataControlService.StartGetFaxImage(item, outputFolder, fileType, callback)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 複数のFaxの受信データを1件ずつ順番に取得する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="outputFolder"></param>
+        /// <param name="fileType"></param>
+        /// <param name="callback"></param>
+        /// <returns></returns>
+        public async Task StartGetFaxImages(List<FaxRxInfo> items, DirectoryInfo outputFolder, FileType fileType, GetFaxImageCallback callback)
+        {
+            // Taken once, so a later CreateService does not move the remaining items to another
+            // service.
+            DataControlService service = dataControlService;
+            object startMarker = abortMarker;
+
+            // Iterates over a copy, because the caller may change the list while a fetch is awaited.
+            foreach (FaxRxInfo item in items.ToArray())
+            {
+                // A different marker means Abort was called after this batch started.
+                if (!ReferenceEquals(startMarker, abortMarker))
+                {
+                    break;
+                }
+
+                await service.StartGetFaxImage(item, outputFolder, fileType, callback)
+                    .ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// 短縮ダイヤルのグループの情報を取得する
         /// </summary>
